The step that writes the LRU index to disk and then tells other instances to reload it is spelled out three times in the cache cleaner: after the size-limit clean, after the low-disk clean, and after merging another instance's index. These copies can drift apart, leaving other instances working from a stale index. Make it a single shared step, with no change in behaviour.

Three places finish the same way. Both cleaning paths call StoreProxyLeastRecentlyUsed.ToDisk with mLruPath and mLru, then call NotifyReset on mMultiInstanceControlFile if that is not null. The merge path does the same pair once CombineContent reports a change, using its parameters and no null check. The two calls only make sense together and in that order: the notice tells other instances to reload the index file, so the file has to be written first. Nothing in the code says that this is one rule. Someone who adds a step to one path, or swaps the calls there, gets no hint that two more places need the same treatment.

I want one static method, StoreLruCache, that takes the path, the index and the control file, stores the index and then notifies if there is a control file. Static with explicit parameters is the right shape because the merge code already works on lruPath, lru and multiInstanceControlFile rather than on the fields; an instance method reading the fields would serve the cleaning paths but leave the merge path mixing both styles. I also consider folding the whole sequence around the cleaning, including the try and finally, into one method taking a delegate. That would remove more repetition, but it would push each path's own decision to stop early into a callback, and the flow would be harder to follow than it is today.

The null check is the one point where the three copies differ. The merge path can do without it because it has already called GetLocalResetTime on the same object; with a null there it would fail before reaching the store. Letting it go through a method that checks again therefore changes nothing. The cleaning paths do need the check, since they treat the control file as optional, so it belongs in the shared method.

Take a low-disk clean with a null control file: today ToDisk runs once and NotifyReset is skipped, and through StoreLruCache exactly the same happens. With a control file present, ToDisk runs and then NotifyReset runs once, before and after. In the merge path, when CombineContent returns false the method still returns before anything is stored or signalled; when it returns true, one store is followed by one notice. If ToDisk throws, the exception still leaves before NotifyReset, so no instance is told to reload a file that was not written properly, and the cleaning paths still pass through their finally blocks.

Callers such as CacheSystemRunner and FsDataLayer only use StartNew and Dispose, so nothing changes for them. A test should pin down the order, store first and notice second, and that a clean without a control file still saves the index. It is also worth covering that a merge without changes writes nothing. The remark about dropping deleted entries stays with the size-limit path, because it explains why saving follows eviction there, while the new method's summary describes the general contract.

@@ -104,10 +104,7 @@
 
                     // Saving after eviction drops the deleted entries from the index file, and the
                     // reset notice tells other instances to reload it.
-                    StoreProxyLeastRecentlyUsed.ToDisk(mLruPath, mLru);
-
-                    if (mMultiInstanceControlFile != null)
-                        mMultiInstanceControlFile.NotifyReset();
+                    StoreLruCache(mLruPath, mLru, mMultiInstanceControlFile);
                 }
                 finally
                 {
@@ -164,10 +161,7 @@
 
                     CleanCacheOnFullDisk(mCachePath, cacheDrive.AvailableFreeSpace, mLru);
 
-                    StoreProxyLeastRecentlyUsed.ToDisk(mLruPath, mLru);
-
-                    if (mMultiInstanceControlFile != null)
-                        mMultiInstanceControlFile.NotifyReset();
+                    StoreLruCache(mLruPath, mLru, mMultiInstanceControlFile);
                 }
                 finally
                 {
@@ -199,9 +193,23 @@
             if (!lru.CombineContent(diskLru, multiInstanceControlFile.GetLocalResetTime()))
                 return;
 
+            StoreLruCache(lruPath, lru, multiInstanceControlFile);
+        }
+
+        /// <summary>
+        /// Writes the index to its file and then, when a control file is in use, signals a reset
+        /// so that the other instances reload it. The order matters: the notice must not go out
+        /// before the file holds the new content.
+        /// </summary>
+        static void StoreLruCache(
+            string lruPath,
+            ProxyLeastRecentlyUsed lru,
+            MultiInstanceResetControlFile multiInstanceControlFile)
+        {
             StoreProxyLeastRecentlyUsed.ToDisk(lruPath, lru);
 
-            multiInstanceControlFile.NotifyReset();
+            if (multiInstanceControlFile != null)
+                multiInstanceControlFile.NotifyReset();
         }
 
         static void CleanTooBigCache(
